The portal page layout of a contact accepts any number. When the stored XML holds a zero or negative PageSize or WikiPageHeight, or code assigns one, the contact keeps that value, although no page can be laid out with it. The defaults of 25 and 400 help only when the value is absent.

A zero or negative value should count as missing and give the default, both on reading stored XML and on assignment, so saving such a contact again stores the default. Positive values, XML element names and defaults stay. The two members need not remain plain fields.

CustomerContactSettings holds two public int fields, PageSize starting at 25 and WikiPageHeight starting at 400. The comment above them says that these defaults stay in force when the stored XML lacks the values. That is true, and it is also the limit of the protection: the initializers run when the object is created, and whatever is assigned afterwards wins, whatever the number is.

Reading a contact back from XML is exactly such an assignment. The serializer creates a new settings object, which starts at 25 and 400, and then overwrites each member for which it finds an element. If the stored text has a PageSize element containing 0, the 25 is gone and the contact carries 0. The same happens when code assigns 0 or -1 directly. So an absent value is handled and an unusable one is not, though both mean that no sensible layout was chosen.

A page that holds zero items, or one with a negative height, has no meaning for a layout. Whatever consumes these numbers probably divides by the page size or hands the height to the markup, and I would rather not rely on each such place to repair the value. The settings class already owns the defaults, so it is the right owner of the rule for when they apply.

The cause is that a plain field has no point at which a value can be checked. I turn both members into properties with private backing fields and put the check in the setters. XmlSerializer treats a public property with a getter and a setter like a public field, so the elements are still called PageSize and WikiPageHeight, and XML written earlier still reads. The private fields and constants do not reach the XML.

I considered repairing the numbers when the Settings property of the contact is set, since deserialization replaces that object as a whole. That would cover reading, but an assignment to contact.Settings.PageSize afterwards would slip past it. Checking in the getters is another option, yet it would leave a bad number sitting in the object while showing a different one. With the check in the setter, the stored and the visible value are always the same, and both the deserializer and ordinary code pass through it.

Take stored settings with PageSize 0 and WikiPageHeight 600. Under the present fields the contact ends up with 0 and 600. With the properties, the first setter receives 0, finds that it is not above zero and keeps 25, while the second keeps 600. Each member is judged alone, so one bad number does not discard a good one beside it. Assigning -1 to WikiPageHeight gives -1 today and 400 afterwards.

The boundary is strict: 1 is accepted, 0 is not. I set no upper bound, because nothing here says what the largest sensible page or height is, and inventing one would change values that are legitimately in use. A rejected number goes to the default and not to the previous value. Setting 50 and then 0 therefore gives 25, which matches the idea that the value counts as missing and does not make the result depend on the order of earlier assignments. Throwing an exception would be worse, since one bad number in the XML would then stop the whole contact from loading.

There is a visible consequence for saving. A contact read with a zero and written again stores 25 in its place. I think that is right, because the default is what the contact is really using by then. One assumption should still be checked: that no part of the portal treats 0 as a deliberate request for an unpaged list. The existing comment speaks only of defaults and gives zero no special meaning, so I take it as invalid.

Moving from fields to properties keeps ordinary reads, assignments and object initializers compiling, but a member can no longer be passed by ref, and separately built assemblies need rebuilding. The class is also marked Serializable, and binary serialization goes by field names, so any binary copy kept across an upgrade would not match. The contact's persistent form is the XML, so such copies are probably short-lived at most, but it is worth a check. The comments on the file, on Settings and on the settings class have to state the new rule as well, since the old wording mentions only absent values.

A test should deserialize settings with zero, with a negative number, with a positive number and with the elements left out, and expect 25 and 400 in every case but the positive one. It should also assign the values directly, include 1 as the smallest accepted number, and mix one bad value with one good one. Finally, a round trip should confirm that the XML still uses the elements PageSize and WikiPageHeight and that a positive pair such as 50 and 600 comes back unchanged.

@@ -2,6 +2,8 @@
  * CustomerContacts serializes the flags and Settings to XML through XmlRecords, while the
  * XmlIgnore members are filled from table columns. A flag missing from the stored XML keeps its
  * default of false. A contact with no stored XML therefore starts with every right off.
+ * The page layout numbers in Settings have defaults of their own. There a stored number that is
+ * zero or negative is treated like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +88,51 @@
 		public bool IncludeCompanyTasks { get; set; }
 		/// <summary>
 		/// Settings is created with the object, so it is never null on a new contact.
-		/// Deserialization replaces it when the XML holds settings.
+		/// Deserialization replaces it when the XML holds settings. The replacement goes back to
+		/// the default for each layout number that is not positive in the XML.
 		/// </summary>
 		public CustomerContactSettings Settings { get; set; } = new CustomerContactSettings();
 	}
 
 	/// <summary>
-	/// The portal page layout of a contact.
+	/// The portal page layout of a contact. Every number in it is positive: a value of zero or less,
+	/// read from the stored XML or assigned in code, counts as missing and gives the default.
 	/// </summary>
 	[Serializable]
 	public class CustomerContactSettings
 	{
+		// These defaults stay in force when the stored XML lacks the values or holds unusable ones.
+		private const int DefaultPageSize = 25;
+		private const int DefaultWikiPageHeight = 400;
+
+		private int _pageSize = DefaultPageSize;
+		private int _wikiPageHeight = DefaultWikiPageHeight;
+
 		/// <summary>
-		/// These defaults stay in force when the stored XML lacks the values.
+		/// The size of one page of a list. Zero or less gives the default.
 		/// </summary>
-		public int PageSize = 25;
-		public int WikiPageHeight = 400;
+		public int PageSize
+		{
+			get { return _pageSize; }
+			set { _pageSize = PositiveOrDefault( value, DefaultPageSize ); }
+		}
+
+		/// <summary>
+		/// The height of a wiki page. Zero or less gives the default.
+		/// </summary>
+		public int WikiPageHeight
+		{
+			get { return _wikiPageHeight; }
+			set { _wikiPageHeight = PositiveOrDefault( value, DefaultWikiPageHeight ); }
+		}
+
+		/// <summary>
+		/// The XML serializer assigns through the setters too, so stored values pass this check
+		/// as well as values set in code.
+		/// </summary>
+		private static int PositiveOrDefault( int value, int defaultValue )
+		{
+			return value > 0 ? value : defaultValue;
+		}
 	}
 }
